The stage selection screen can only be paged with the left and right arrows, which are small targets on a phone. Players expect a horizontal swipe to turn the page. Dragging across the stage pages should move to the neighbouring page, with the same end limits, sound, animation, arrows and dots as the arrows. Slow drags, short drags and mostly vertical drags must not change the page. Swiping quickly back and forth must never leave the visible page hidden. It should be possible to switch swiping off, for example while a popup is open.

Today the only way to change page is through OnLeftPage and OnRightPage. The scene wires them to the arrow objects. Both check the bounds before calling SetPage. OnLeftPage only moves when currentIndex - 1 >= 0, and OnRightPage only when currentIndex + 1 < StageBase.Length. SetPage plays the sound if effects are on, fades the next page in and the current page out, updates currentIndex and redraws the arrows and dots. Nothing in the class reads input itself, so a drag across the pages does nothing.

The cleanest way to add swiping is to make a swipe call the same OnLeftPage and OnRightPage. Then the bounds, sound, animation, arrow and dot updates come from one place. I do not want a second route into SetPage that has its own index arithmetic, because that is how the two paths drift apart. A swipe to the left past the last page simply meets the existing currentIndex + 1 < StageBase.Length check and is ignored, just like a tap on a hidden right arrow would be.

I read input in an Update method with the plain UnityEngine Input API. The class already depends on UnityEngine, so no new import is needed. Touch comes first. While Input.touchCount is above zero, I look for a touch in the Began phase to start a swipe and remember its fingerId. Only that finger's Ended or Canceled phase can finish or abort the swipe, so a second finger cannot end a drag it did not start. When there are no touches, I fall back to the left mouse button for the editor and desktop builds. The mouse is tagged with its own finger id constant, -2, distinct from the -1 that means no swipe. A mouse-up therefore only counts if the mouse started the swipe.

Mouse simulation from touches does not produce a double page turn. While a finger is down, and on the frame it lifts, touchCount is still above zero, so the mouse branch is not consulted. On the next frame the simulated button-down has long passed, and swipeFingerId is no longer the mouse id, so a stray button-up is ignored.

Deciding what counts as a swipe is the part that needs care. I measure the horizontal distance against a fraction of Screen.width rather than a fixed pixel count, because phone resolutions vary widely. The default is 0.15. I also require the horizontal travel to exceed the vertical travel, so a vertical drag is not read as a page change. I cap the duration with a default of 0.6 seconds, so a slow, deliberate drag, which is more likely someone aiming at a stage, does not flip the page. The duration uses Time.unscaledTime so that a paused or slowed timeScale on this screen cannot distort it. All three values are public fields under a Korean header, matching the existing header for the ad-dependent positions, so they can be tuned in the inspector.

For example, on a 1080 pixel wide screen the threshold is 162 pixels. A drag from (800, 900) to (500, 920) in 0.2 seconds has dx = -300 and dy = 20. Here 300 is at least 162 and greater than 20, and the time is under the cap, so it calls OnRightPage. From page 0 that sets currentIndex to 1, shows the second dot and turns both arrows on. Under the present lines the same drag leaves page 0 in place. A drag of dx = -100 falls under 162 and is ignored both before and after. A drag of dx = 300, dy = 400 is mostly vertical and is ignored. On page 3 of four, the first drag reaches OnRightPage, fails its bound check and changes nothing.

A direction convention has to be fixed. Dragging the content to the left brings in the page on the right, as on any paged list. So a negative dx calls OnRightPage and a positive dx calls OnLeftPage. I state this in a comment, because it is easy to invert by accident.

Swiping exposes a weakness that the arrows rarely trigger. SetPage leaves the outgoing page active, and StageUIManager_OnHideCompleteEvent later calls SetShow(rt, false) on whatever RectTransform the view reports. It does this without asking whether that page has become current again in the meantime. With two quick swipes, page 0 to 1 and straight back to 0, page 0 gets StageFadeIn while its fade-out may still be finishing. If the view's hide-complete still arrives for page 0 afterwards, the handler moves the now-current page off to x 1802 and deactivates it, leaving a blank screen. Whether the event can still fire depends on how StageView raises it, probably from an animation event, which I still have to check. The guard is cheap and right either way: if rt is StageBase[currentIndex], the handler leaves it alone. I bounds-check currentIndex before indexing, because SetStage can be given any value by its caller. I also extend the comment in SetPage, which says the outgoing page is hidden later by the hide-complete event, so that it mentions this exception.

I considered blocking new page changes until the hide-complete event arrives, as a transition lock. That would make everything depend on an event that may never come if an animation is interrupted. I would then also need a timeout, and the arrows would feel unresponsive. Letting the pages cross-fade freely, and only refusing to hide the current page, keeps the present behaviour of the arrows intact.

Swiping can be turned off through a public SwipeEnabled flag, which defaults to true. When it is false, or when there are fewer than two pages in StageBase, Update cancels any swipe in progress and returns. A single page has nothing to swipe to, and a null StageBase should not throw every frame. OnDisable also cancels a swipe, so a drag started before the screen was hidden cannot finish when it returns. SetStage cancels too. It jumps straight to a page, and a drag begun on the old page should not then step away from the new one. The director calls SetStage once after Init, so in normal use this just clears the idle state.

One thing I cannot fully settle from this class is the interaction with buttons under the finger. A fast horizontal flick that starts on a stage button might also count as a click on it, depending on how UIButton decides a click, probably on pointer up over the same object. The duration cap and horizontal-distance rule make that less likely but do not rule it out. That is worth checking on a device before release.

Nothing a caller relies on changes. OnLeftPage, OnRightPage, SetStage, Init and the two events keep their signatures and behaviour. SetStage still shows exactly page idx and its dot. The offsets applied by InitADPos are untouched. The new public fields have defaults, so scenes that add the component in code, as the stage scene builder does, get swiping without extra setup.

Tests should pin down the hide guard, because it does not need simulated input. After SetStage(1), call OnRightPage and then OnLeftPage, then raise the hide-complete for StageBase[1]. It must stay active, with offsetMin at (-260, -960). Raising it for StageBase[2] must still move that page to (1802, -960) and deactivate it. For the swipe rule itself, a play-mode test that drives the mouse, or a device check, should confirm both directions, the end limits and that a vertical drag changes nothing.

@@ -47,9 +47,59 @@
 
         int currentIndex = 0;
 
+        [Header("스와이프 페이지 이동")]
+        public bool SwipeEnabled = true;
+        // Minimum horizontal travel, as a fraction of the screen width, for a drag to count as a swipe.
+        public float SwipeMinRatio = 0.15f;
+        // A drag held longer than this many seconds is a slow drag, not a swipe.
+        public float SwipeMaxDuration = 0.6f;
+
+        const int NO_FINGER_ID = -1;
+        const int MOUSE_FINGER_ID = -2;
+
+        bool isSwiping = false;
+        int swipeFingerId = NO_FINGER_ID;
+        Vector2 swipeStartPos;
+        float swipeStartTime;
+
 		void Start(){
 			MainBtn.OnClickEvent += MainBtn_OnClickEvent;
 			ShopBtn.OnClickEvent += ShopBtn_OnClickEvent;
+		}
+
+		void Update(){
+			// Nothing to page through with a single page, so no swipe is tracked then.
+			if (!SwipeEnabled || StageBase == null || StageBase.Length < 2) {
+				CancelSwipe ();
+				return;
+			}
+
+			if (Input.touchCount > 0) {
+				for (int i = 0, iMax = Input.touchCount; i < iMax; i++) {
+					Touch t = Input.GetTouch (i);
+					if (t.phase == TouchPhase.Began && !isSwiping) {
+						BeginSwipe (t.position, t.fingerId);
+					} else if (isSwiping && t.fingerId == swipeFingerId) {
+						if (t.phase == TouchPhase.Ended) {
+							EndSwipe (t.position);
+						} else if (t.phase == TouchPhase.Canceled) {
+							CancelSwipe ();
+						}
+					}
+				}
+			} else {
+				// Mouse input for the editor and desktop; touches simulated as the mouse are
+				// already handled above while the finger is down.
+				if (Input.GetMouseButtonDown (0) && !isSwiping) {
+					BeginSwipe (Input.mousePosition, MOUSE_FINGER_ID);
+				} else if (Input.GetMouseButtonUp (0) && swipeFingerId == MOUSE_FINGER_ID) {
+					EndSwipe (Input.mousePosition);
+				}
+			}
+		}
+
+		void OnDisable(){
+			CancelSwipe ();
 		}
 
 		public void Init(){
@@ -98,6 +148,11 @@
 		}
 
 		private void StageUIManager_OnHideCompleteEvent (RectTransform rt) {
+			// A quick swipe back can bring a page in again while its fade-out is still running.
+			// If that page is the current one by the time the hide completes, it stays shown.
+			if (currentIndex >= 0 && currentIndex < StageBase.Length && StageBase [currentIndex] == rt) {
+				return;
+			}
 			SetShow (rt, false);
 		}
 
@@ -111,7 +166,8 @@
 
 		public void OnLeftPage(){
             // Both page moves are ignored at the ends, so currentIndex stays within 0 to
-            // StageBase.Length - 1.
+            // StageBase.Length - 1. Swipes go through these two methods as well, so the same
+            // limits apply to them.
             if (currentIndex - 1 >= 0){
                 SetPage(currentIndex, currentIndex - 1);
             }
@@ -127,7 +183,8 @@
 			if (CommonState.EFFECTState) sound.Play();
 
 			// Both pages are made visible so the two animations overlap. The outgoing page is
-			// hidden later by the view's hide-complete event, not here.
+			// hidden later by the view's hide-complete event, not here, unless it has become the
+			// current page again by then.
 			StageFadeIn (nextPage);
 			StageFadeOut (currentPage);
 
@@ -176,11 +233,44 @@
             }
         }
 
+		private void BeginSwipe (Vector2 pos, int fingerId) {
+			isSwiping = true;
+			swipeFingerId = fingerId;
+			swipeStartPos = pos;
+			swipeStartTime = Time.unscaledTime;
+		}
+
+		private void EndSwipe (Vector2 pos) {
+			if (!isSwiping) return;
+
+			float elapsed = Time.unscaledTime - swipeStartTime;
+			Vector2 delta = pos - swipeStartPos;
+			CancelSwipe ();
+
+			// Slow drags, short drags and mostly vertical drags are not page changes.
+			if (elapsed > SwipeMaxDuration) return;
+			if (Mathf.Abs (delta.x) < Screen.width * SwipeMinRatio) return;
+			if (Mathf.Abs (delta.x) <= Mathf.Abs (delta.y)) return;
+
+			// Dragging to the left brings in the page on the right, and the reverse.
+			if (delta.x < 0) {
+				OnRightPage ();
+			} else {
+				OnLeftPage ();
+			}
+		}
+
+		private void CancelSwipe () {
+			isSwiping = false;
+			swipeFingerId = NO_FINGER_ID;
+		}
+
         /// <summary>
         /// Jumps straight to a page with no animation or sound; DotList must be at least as long as
-        /// StageBase.
+        /// StageBase. A swipe in progress is dropped so it cannot step away from the new page.
         /// </summary>
         public void SetStage(int idx) {
+            CancelSwipe();
             for (int i = 0, max = StageBase.Length; i < max; i++) {
                 SetShow(StageBase[i], (i == idx));
                 DotList[i].SetActive((i == idx));
